Animated GIFs whose frames ask to be removed by restoring what was there before them (disposal value 3) play back wrongly. Only disposal value 2 has any effect today, so a frame with value 3 stays on the canvas and shows beneath every later frame that does not cover it, leaving trails behind moving parts. After such a frame, its area should return to exactly the pixels it had before the frame was drawn, whether playback advances one frame at a time, skips ahead or goes back. GIFs that use other disposal values should look as they do now.

The constructor already records each frame's disposal value in GifFrame, and the comment on that record says plainly that Update acts only on 2. The loop matches the comment: before frame i it looks at frames[i - 1], and only when Disposal equals 2 does it clip to that frame's rectangle and clear it. Every other value falls through, and the canvas keeps whatever it held.

For 0 and 1 that is right, because those values ask for nothing or ask for the frame to stay. For 3 it is wrong. In the GIF format, 3 means that once the frame has had its time, the area it covered goes back to what was there before it. Encoders use it for a small sprite moving over a fixed background, so ignoring it leaves every earlier position of the sprite on screen.

Take a background at (0,0) of 100x80 in solid blue with disposal 1, then a red 20x20 frame at (10,10) with disposal 3, then a green 20x20 frame at (50,40) with disposal 1. When the loop reaches i = 2 today, frames[1].Disposal is 3, the comparison with 2 is false and nothing happens. The canvas then carries both the red and the green square. The correct picture is blue with only the green square.

The tempting short fix is to widen the condition so that 3 is treated like 2. That swaps one wrong picture for another: in the example the area from (10,10) to (30,30) would become a transparent hole in the blue background. Restoring needs the earlier pixels, and once the frame is drawn the canvas no longer has them.

Another way is to rebuild the earlier picture by compositing again from frame 0 whenever a frame with value 3 ends. It needs no extra memory, but in a GIF where most frames use 3, each step forward would decode an ever longer run of frames, and it would undo the benefit of continuing from currentFrameIndex. Keeping a copy of the canvas is cheaper and easier to follow.

So I add a second bitmap, savedCanvas, with the same size and properties as the canvas. Just before a frame with disposal 3 is drawn, the loop copies the whole canvas into it. When the following frame comes up, the old frame's rectangle is cleared and refilled from the copy. In the example, the copy taken at i = 1 is plain blue, so at i = 2 the red square turns back to blue before the green one goes on.

One copy is enough, because only the most recently drawn frame is ever waiting to be disposed of. With two frames of value 3 in a row, the loop first undoes the earlier one and then saves again, so the second copy holds the canvas without either frame. The order matters: disposing of frames[i - 1] has to come before saving for frames[i], otherwise the copy would include the frame that is supposed to vanish.

The copy also has to outlive a single call. Preview playback probably asks for one frame per call, so the frame with value 3 is drawn in one Update and disposed of in the next, where the loop starts at currentFrameIndex + 1. Because savedCanvas is a field and is written only when such a frame is drawn, it still holds the right pixels when the next call needs them. Skipping several frames ahead runs the same steps inside one loop.

Going backwards needs no special handling. The loop then starts at 0, and each frame with value 3 writes its copy again before anything reads it, so a stale copy from later in the clip is never used. If frame 0 itself has value 3, the copy is taken from the canvas as it is before anything is drawn, which is empty on a restart, and restoring therefore gives a transparent area. That is a sensible reading of having nothing before the first frame.

For the copying I stay with calls of the kind the loop and constructor already rely on: setting the context's target, clearing, clipping and drawing a bitmap. Direct2D allows the target to change between BeginDraw and EndDraw, so SaveCanvas can point the context at the copy, clear it, draw the canvas onto it and point back. Clearing first matters, because drawing blends over what is already there, and only over transparent pixels does it give an exact copy. The restore clears inside the clip for the same reason.

Precision should not be a worry. Both bitmaps have the same pixel size and 96 DPI, the destination rectangle is the full canvas, and nearest-neighbour sampling is used, so each pixel maps onto itself. The clip is aliased and its edges are whole numbers, so nothing outside the frame's rectangle is touched. This rests on the context having no transform set, which I take to be so, since the frames are positioned by plain canvas coordinates.

The second bitmap costs as much memory as the canvas, which is worth avoiding for the many GIFs that never use 3. The constructor therefore creates it only when some frame has that value, and hands it to the same collector as the canvas so that it is released with everything else. SaveCanvas and the restoring branch run only for a frame with value 3, so the field is always set when they reach it. I also keep the canvas rectangle in a field, because both copies need it and the width and height are only local to the constructor.

The loop's clearing code moves into DisposeFrame, since values 2 and 3 share the clip and the clear and differ only in the refill. For value 2 the steps stay the same: clip to the same rectangle, clear, pop. For anything other than 2 or 3 it returns at once, so those files keep their present picture. I give the two values names, as the bare numbers would now turn up in several places, and update the file's opening comment and the record's comment, which would otherwise be false. Nothing public changes; the plug-in that builds the source from the devices and a path and checks IsReadable carries on as before.

A test should build a small GIF like the one above and read pixels back from the output. At the third frame, a point inside (10,10) to (30,30) must be blue, neither red nor transparent, and this must hold when the third frame is reached step by step, by a direct jump and after going back. A second case with two consecutive frames of value 3 pins down the order of disposing and saving, one with transparent background pixels checks that the restore does not blend with the removed frame, and one with value 2 guards the existing clear.

@@ -4,7 +4,10 @@
  * canvas bitmap large enough for every frame rectangle; an affine effect centres that canvas and
  * is the Output. Update turns a time into a frame index with GetFrameIndex and composites frames
  * onto the canvas, continuing from currentFrameIndex when moving forward and restarting from frame
- * 0 otherwise. Every resource goes into one collector that Dispose releases.
+ * 0 otherwise. Before a frame is drawn, the frame before it is disposed of: disposal 2 empties its
+ * area, and disposal 3 puts back the pixels from before it, which are kept in a second bitmap that
+ * exists only when some frame needs it. Every resource goes into one collector that Dispose
+ * releases.
  */
 using System.IO;
 using System.Numerics;
@@ -29,15 +32,34 @@
         /// <summary>
         /// Duration is in milliseconds, with the zero-delay substitution already applied. Left and
         /// Top place the frame on the canvas. Disposal is the raw graphic-control value, and Update
-        /// acts only on 2.
+        /// acts only on DisposalClear and DisposalRestore; any other value leaves the frame in place.
         /// </summary>
         private record GifFrame(int Duration, int Left, int Top, int Width, int Height, int Disposal);
+
+        /// <summary>
+        /// The frame's area becomes transparent before the next frame is drawn.
+        /// </summary>
+        private const int DisposalClear = 2;
+        /// <summary>
+        /// The frame's area gets back the pixels it had before the frame was drawn.
+        /// </summary>
+        private const int DisposalRestore = 3;
 
         private readonly IGraphicsDevicesAndContext devices;
         private readonly IWICImagingFactory? factory;
         private readonly IWICBitmapDecoder? decoder;
         private readonly List<GifFrame> frames = [];
         private readonly ID2D1Bitmap? canvas;
+        /// <summary>
+        /// The canvas as it was just before the latest frame with DisposalRestore was drawn. It is
+        /// kept between updates, because that frame is disposed of only when the next one is drawn.
+        /// Null when no frame has that disposal.
+        /// </summary>
+        private readonly ID2D1Bitmap? savedCanvas;
+        /// <summary>
+        /// The whole canvas, used to copy it to savedCanvas and back without scaling.
+        /// </summary>
+        private readonly RawRectF canvasArea;
         private readonly AffineTransform2D? centeringEffect;
         private readonly DisposeCollector disposer = new();
         /// <summary>
@@ -89,6 +111,15 @@
                 var prop = new BitmapProperties1(new Vortice.DCommon.PixelFormat(Format.B8G8R8A8_UNorm, Vortice.DCommon.AlphaMode.Premultiplied), 96, 96, BitmapOptions.Target);
                 canvas = this.devices.DeviceContext.CreateBitmap(new Vortice.Mathematics.SizeI(width, height), IntPtr.Zero, 0, prop);
                 disposer.Collect(canvas);
+                canvasArea = new RawRectF(0, 0, width, height);
+
+                // The copy takes as much memory as the canvas, so it is made only for a GIF that
+                // has to restore earlier pixels.
+                if (frames.Any(x => x.Disposal == DisposalRestore))
+                {
+                    savedCanvas = this.devices.DeviceContext.CreateBitmap(new Vortice.Mathematics.SizeI(width, height), IntPtr.Zero, 0, prop);
+                    disposer.Collect(savedCanvas);
+                }
 
                 centeringEffect = new AffineTransform2D(this.devices.DeviceContext);
                 disposer.Collect(centeringEffect);
@@ -170,14 +201,12 @@
             }
             for (int i = start; i <= index; i++)
             {
-                // Disposal 2 clears the previous frame's area to transparent before the next frame.
-                if (i > 0 && frames[i - 1].Disposal == 2)
-                {
-                    var p = frames[i - 1];
-                    dc.PushAxisAlignedClip(new RawRectF(p.Left, p.Top, p.Left + p.Width, p.Top + p.Height), AntialiasMode.Aliased);
-                    dc.Clear(null);
-                    dc.PopAxisAlignedClip();
-                }
+                // The previous frame is disposed of first, so that the copy saved for this frame
+                // does not contain a frame that should be gone.
+                if (i > 0)
+                    DisposeFrame(frames[i - 1]);
+                if (frames[i].Disposal == DisposalRestore)
+                    SaveCanvas();
                 using var frame = decoder!.GetFrame(i);
                 using var converter = factory!.CreateFormatConverter();
                 converter.Initialize(frame, PixelFormat.Format32bppPBGRA, BitmapDitherType.None, null, 0, BitmapPaletteType.Custom);
@@ -195,6 +224,40 @@
             centeringEffect!.BorderMode = BorderMode.Soft;
         }
 
+        /// <summary>
+        /// Takes a frame off the canvas in the way its disposal asks for. Call it between BeginDraw
+        /// and EndDraw, with the canvas as the target.
+        /// </summary>
+        private void DisposeFrame(GifFrame frame)
+        {
+            if (frame.Disposal != DisposalClear && frame.Disposal != DisposalRestore)
+                return;
+
+            var dc = devices.DeviceContext;
+            // The frame changed nothing outside its own rectangle, so only that area is touched.
+            dc.PushAxisAlignedClip(new RawRectF(frame.Left, frame.Top, frame.Left + frame.Width, frame.Top + frame.Height), AntialiasMode.Aliased);
+            // Restoring needs the clear too: the saved pixels are blended over the target, and
+            // transparent ones would otherwise let the old frame show through.
+            dc.Clear(null);
+            if (frame.Disposal == DisposalRestore)
+                dc.DrawBitmap(savedCanvas!, canvasArea, 1f, BitmapInterpolationMode.NearestNeighbor);
+            dc.PopAxisAlignedClip();
+        }
+
+        /// <summary>
+        /// Copies the canvas to savedCanvas. Call it between BeginDraw and EndDraw; the canvas is
+        /// the target again afterwards.
+        /// </summary>
+        private void SaveCanvas()
+        {
+            var dc = devices.DeviceContext;
+            dc.Target = savedCanvas;
+            // Drawing over transparent pixels gives an exact copy.
+            dc.Clear(null);
+            dc.DrawBitmap(canvas!, canvasArea, 1f, BitmapInterpolationMode.NearestNeighbor);
+            dc.Target = canvas;
+        }
+
         private bool disposedValue;
 
         protected virtual void Dispose(bool disposing)
